The source view tells players how many of a trump's soul item they hold against how many they need, but for any other goods the count is always hidden. A player sent there for a fragment sees where to farm it, yet not how many are still missing. Whoever opens the view for plain goods should be able to say how many are needed and have held-versus-needed shown in the same format and colours as for trumps. Opening by id alone must behave as it does today, and trumps must keep working out their own need.

The panel has two ways of filling itself, one for trumps and one for plain goods, and only the trump one ends with a count. It works out `need` with `TrumpLogic.GetNeedStone`, switches `numLabel` on and writes held over needed. The goods one sets the name and description and then calls `NGUITools.SetActive(numLabel, false)` unconditionally. No input to the view can make the count appear for an item that is not a trump.

The reason is not the held side of the figure. `SetItemInfo` already asks `GoodsMode` for the bag count of `itemId` before it branches, so for goods the number is fetched and then goes unused. What is missing is the other half. A trump carries its own need through its evolution, while a goods item has nothing comparable in these lines, and `show` takes only an id. The opener probably knows the requirement, but it has no way to hand it over.

This matters to real openers. The boss book calls `show(Vo.fragment)`, which by its name is probably a goods id rather than a trump, and the trump info view calls `show(sysTrump.id)`. Somebody who collects fragments asks the same question as somebody who collects souls: how many more do I need? I want the view to be able to answer it for both.

So I let the opener supply the number. A second form of `show` takes the id and a need, and the form with only an id forwards to it with 0. The need lands in a field, `goodsNeed`, because the panel is built later than the call: `SetItemInfo` reads stored fields such as `currentTrump` and `itemId`, and the need has to reach it by the same route.

I considered one method with an optional parameter instead. Calls written as `show(id)` would still compile, but anything that binds `show` as a delegate taking a single `uint` would not, and I would have to check the rest of the program for that. Keeping the one-argument method as it is costs four short lines and removes the question. Both existing callers go on using exactly the signature they use now.

I also considered having the view look the need up itself, the way it does for trumps. That would mean teaching it about every system that consumes goods, starting with the boss book, and the same item could be wanted in different amounts by different openers. The amount belongs to the reason for opening the view, so the opener is the right source for it.

Zero needs a meaning, and I take it as "no need given". For goods the count appears only when `goodsNeed > 0`; with 0, or a negative value passed by mistake, the label is hidden as it is now. That keeps a meaningless "(3/0)" off the screen for openers that never asked for a count, and it makes the forwarding value of 0 reproduce the present goods behaviour.

The trump side must not pick up that rule. Today a trump always gets its label switched on, whatever `GetNeedStone` returns, and I do not know here whether it can return 0 for some evolution. If it does, the present lines show a count with a zero need, and I leave that alone. The check for a positive need therefore sits in the goods branch, not in the shared code that writes the label.

The writing of the label is what both branches should share, since two copies of the colour codes and the bracket format would drift apart. I move it into `SetNumInfo`, which fetches the bag count, activates `numLabel` and formats the text. The bag count goes with it, because no other line in `SetItemInfo` uses it. The choice between an owned and an unowned trump's need moves into `GetTrumpNeed`, which leaves the trump branch with its description to set, the owned trump to look up, its name to set and the count to hand to `SetNumInfo`.

Take a goods item with 3 in the bag and 5 needed. Under the present lines the opener can pass only the id, the goods branch runs, and the label is off. With the new form, `show(id, 5)` leads to `SetNumInfo(5)`, the comparison 3 < 5 holds, and the text is "[ff0000](3/5)[-]", which is red. If the bag holds 5, the comparison 5 < 5 fails and the text is "[279800](5/5)[-]". Opened with the id alone, `goodsNeed` is 0 and the label stays off.

Take a trump whose need works out at 5 with 3 souls held. The present lines give "[ff0000](3/5)[-]", and the new ones give the same string, because the same two `GetNeedStone` calls feed the same comparison and format. If an opener passes a need along with a trump id, say 9, the trump branch never reads `goodsNeed`, so the result is still 3 over 5. I state that in the comment above `show`, since it is the one case where an argument has no effect.

A leftover value is the risk with any stored field. If the need were kept from an earlier opening, an id-only call from the boss book could show a count that belongs to some other item. Every opening goes through the two-argument `show`, which assigns `goodsNeed` before anything else, so the id-only form overwrites an earlier 5 with 0. No separate reset on closing is necessary.

Refreshing follows without further work. The header comment says that goods updates refresh the matching panel while the view is registered, and that panel is `SetItemInfo`, so a goods count should follow the bag as a trump's does. The need itself stays fixed for the time the view is open, which suits a figure the opener supplied. The same header comment says the count exists for trumps only, which stops being true, so I reword it.

A test should pin the label in both branches: hidden for goods opened by id alone and for a need of 0 or below, red at 3 of 5, green at 5 of 5, and green above that. It should open goods with a need and then by id alone and expect no count the second time. For trumps it should check an owned and an unowned one, with and without a passed need, and expect the same text. The boss book has to start passing its own requirement before players see anything new there, which is a separate step in its own code.

@@ -1,7 +1,9 @@
 /*
  * Shows where a trump's soul or other goods can be obtained: icon, name, description, a
- * bag-versus-need count for trumps, and three copy entries that open copy details. show(id) tries
- * the id as a trump and falls back to goods data, storing the item id to display before opening.
+ * bag-versus-need count, and three copy entries that open copy details. The count is always shown
+ * for trumps, which work out their own need, and for other goods only when the opener passes a
+ * need. show tries the id as a trump and falls back to goods data, storing the item id to display
+ * and the passed need before opening.
  * Init then builds both panels from those fields. While registered, goods and copy updates refresh
  * the matching panel. Close acts only when the close flag is set, which OnCloseClick does; the
  * info tween's finish also calls it.
@@ -33,6 +35,9 @@
 		private SysItemVo currentItem;
 		private SysTrumpVo currentTrump;
 		private int itemId;
+		// How many of a plain goods item the opener needs. 0 or less means no need was given, and
+		// the count stays hidden. Trumps don't use it.
+		private int goodsNeed = 0;
 
 		public override string url { get { return "UI/Trump/TrumpSource.assetbundle"; } }
 		public override ViewLayer layerType { get { return ViewLayer.TopLayer; } }
@@ -84,8 +89,20 @@
 			}
 		}
 
+		// Opens the view without a need: a trump still shows its count, other goods show none.
 		public void show(uint id)
 		{
+			show(id, 0);
+		}
+
+		// Opens the view for goods of which the opener needs the given number, so that the bag
+		// count is shown against it. A trump ignores the passed need, because its own follows from
+		// its evolution.
+		public void show(uint id, int need)
+		{
+			// Set on every opening, so a need from an earlier one never carries over to other
+			// goods.
+			this.goodsNeed = need;
 			close = false;
 			SysTrumpVo trump = BaseDataMgr.instance.GetSysTrump(id);
 			if(trump == null)
@@ -113,34 +130,49 @@
 
 			ic.setGoods((uint)itemId, 0, true);
 			ic.updateGoodsSprite();
-			int count = Singleton<GoodsMode>.Instance.getGoodsCountInBag((uint)itemId);
 			if(this.currentTrump != null)
 			{
 				txtDesc.text = this.currentTrump.desc;
 				com.game.vo.TrumpVo trumpVo = Singleton<TrumpMode>.Instance.GetTrumpByTrumpId(this.currentTrump.id);
-				int need = 0;
-				// An owned trump's need depends on its current evolution, while an unowned one
-				// uses evolution 0. For example, 3 held and 5 needed shows (3/5) in red.
-				if(trumpVo != null)
+				this.nameLabel.text = trumpVo != null ? trumpVo.Name : this.currentTrump.name;
+				SetNumInfo(GetTrumpNeed(trumpVo));
+			}
+			else
+			{
+				Singleton<ItemManager>.Instance.InitItem(NGUITools.FindChild(gameObject, "info/top"), (uint)itemId);
+				this.nameLabel.text= this.currentItem.name;
+				txtDesc.text = this.currentItem.desc;
+				// Plain goods have no need of their own, so the count appears only when the opener
+				// gave one.
+				if(this.goodsNeed > 0)
 				{
-					this.nameLabel.text = trumpVo.Name;
-					need = TrumpLogic.GetNeedStone(trumpVo.trumpId, trumpVo.pTrump.evolution, true);
+					SetNumInfo(this.goodsNeed);
 				}
 				else
 				{
-					this.nameLabel.text = this.currentTrump.name;
-					need = TrumpLogic.GetNeedStone(this.currentTrump, 0, false);
+					NGUITools.SetActive(numLabel, false);
 				}
-				NGUITools.SetActive(numLabel, true);
-				numLabel.text = string.Format(count < need ? "[ff0000]{0}[-]" : "[279800]{0}[-]", "(" + count + "/" + need + ")");
-			}
-			else
-			{
-				Singleton<ItemManager>.Instance.InitItem(NGUITools.FindChild(gameObject, "info/top"), (uint)itemId);
-				this.nameLabel.text= this.currentItem.name;
-				txtDesc.text = this.currentItem.desc;
-				NGUITools.SetActive(numLabel, false);
-			}
+			}
+		}
+
+		// An owned trump's need depends on its current evolution, while an unowned one, passed as
+		// null, uses evolution 0 of the current trump.
+		private int GetTrumpNeed(com.game.vo.TrumpVo trumpVo)
+		{
+			if(trumpVo != null)
+			{
+				return TrumpLogic.GetNeedStone(trumpVo.trumpId, trumpVo.pTrump.evolution, true);
+			}
+			return TrumpLogic.GetNeedStone(this.currentTrump, 0, false);
+		}
+
+		// Shows how many of the displayed item are in the bag against the need, red while there
+		// are too few and green otherwise. For example, 3 held and 5 needed shows (3/5) in red.
+		private void SetNumInfo(int need)
+		{
+			int count = Singleton<GoodsMode>.Instance.getGoodsCountInBag((uint)itemId);
+			NGUITools.SetActive(numLabel, true);
+			numLabel.text = string.Format(count < need ? "[ff0000]{0}[-]" : "[279800]{0}[-]", "(" + count + "/" + need + ")");
 		}
 
 		private void SetFBInfo()
